The demographic file summary shows how many cases and variables were read, but it never says how many cells were blank. Blank cells are quietly loaded as missing values, so a mostly empty file looks complete. The summary and the loaded file should both report how many values are missing.

When the constructor reads a row, a cell whose trimmed text is empty is stored as double.NaN in the respondent's Variables array. Nothing records that this happened. Analyze prints the file name, NumRespondents, NumVariables and the labels, so someone checking a file before using it cannot tell complete data from data full of holes. The summary is shown in a message box when a demographic file is picked, so that is the natural place to see it.

I will add a public NumMissingValues property next to NumRespondents, and have Analyze print it right after the variables-per-case line. The count is worked out from the loaded respondents by walking each Variables array and counting double.IsNaN. I could count blanks during parsing instead, but that would mean adding a counter to the row loop and its error paths, which are already layered. Counting after the load keeps the constructor untouched and gives the same number, apart from cells that spell NaN. The property also lets DemographicData or other callers ask the question directly rather than scraping the summary text.

Each respondent's own NumVariables bounds the inner loop. Without a header, rows may have different widths, and this way no row is indexed past its length. Because double.Parse accepts the culture's NaN symbol, a cell that literally spells NaN is also counted as missing. That seems right, since downstream code treats it the same way. A file with no rows gives 0. A test should load a small file with known blanks and check both the property and the new summary line. The existing Contains checks on Analyze error messages are unaffected, because the error path still returns ex.Message.

Here is an example. The file has the header ID,Age,Income and the rows 1,30, and 2,,50000. Today the summary lists 2 cases and 2 variables and says nothing about the gaps. After the change it also prints "Number of missing values: 2". A file with no blanks prints 0.

@@ -186,6 +186,24 @@
 
         public int NumRespondents { get { return dicRespondents.Count; } }
 
+        /// <summary>
+        /// Counts the values stored as NaN across all respondents; blank cells are read as NaN.
+        /// </summary>
+        public int NumMissingValues
+        {
+            get
+            {
+                int iMissing = 0;
+                foreach (RespondentDemographicInfo respondent in dicRespondents.Values)
+                {
+                    for (int i = 0; i < respondent.NumVariables; i++)
+                        if (double.IsNaN(respondent.Variables[i]))
+                            iMissing++;
+                }
+                return iMissing;
+            }
+        }
+
 
         /// <summary>Returns the labels. If labels are not present, a default set is created.
         /// </summary>
@@ -245,6 +263,7 @@
                     sbuild.AppendFormat("Summary of {0}\n", strFile);
                     sbuild.AppendFormat("   Number of cases: {0}\n", file.NumRespondents);
                     sbuild.AppendFormat("   Number of variables per case: {0}\n", file.NumVariables);
+                    sbuild.AppendFormat("   Number of missing values: {0}\n", file.NumMissingValues);
                     if (file.HasLabels)
                     {
                         sbuild.AppendFormat("   The file contains these variable labels:\n");
